The autosave row in the settings screen does nothing. Its button leaves the label text as it is, opening the settings window never shows a real value for it, Apply ignores it, and nothing is remembered between sessions. No game is ever saved automatically.

Autosave should work like the other options. The row should show ON or OFF from the current state, and pressing it should toggle the label. Apply should store the choice, and the stored choice should be restored at startup. While autosave is on during main_game, the game should save itself at a fixed interval.

Label 6 is the autosave slot in the shared index order. Every path that touches it is a placeholder. `AutosaveButton` assigns `settingsLabel[6].text` to itself. `OnSettingsMenu` and `OnSettings` do the same self-assignment while every other label is rebuilt through its `getX(0)`. The doc comment above `OnSettingsMenu` even says "Label 6 is left as it is." `SaveSettings` goes straight from the sound block to the language check, so there is no autosave block, and `loadSettings` has no autosave key. Whatever text the inspector gave label 6 is all the player ever sees, and clicking it changes nothing.

The other settings all follow one pattern, and autosave should fit into it. A getter with `i == 0` reports live state. The same getter with `i == 1` cycles the label. `SaveSettings` maps the translated label text back to state and writes a language-independent key to PlayerPrefs. `loadSettings` maps that key back at Awake. Autosave has no engine counterpart like `QualitySettings.vSyncCount` or the light's shadow type, so its live state has to be a field on this component. I'll add a private `autosaveEnabled` bool. It plays the part that the engine values play for the other rows, and `getAutosave(0)` reads it.

The default of that field matters. Today no autosave ever happens, so a player who has never touched the row should keep that behaviour. The field starts as false. An unset "autosave" key makes `PlayerPrefs.GetString` return an empty string, which matches neither "ON" nor "OFF" in `loadSettings`, so the flag stays false. That is the same convention the other keys use, where an unset key keeps the current value.

For the label, I'm keeping to the ON/OFF pair that already has translations through `Language.getText("ON")` and `Language.getText("OFF")`. An interval picker such as five or ten minutes would need new translation keys that the `Language` component probably does not have, and any label that fails to translate would fall into the "error" or no-match paths. `getAutosave(1)` mirrors `getSound`: a label reading ON becomes OFF, and anything else becomes ON. Unknown text therefore can never produce "error". That matters here more than for other rows, because label 6 may still hold inspector text if some path shows it before a refresh.

Both window-opening handlers, `OnSettingsMenu` and `OnSettings`, need the self-assignment replaced with `getAutosave(0)`, and the doc comment's "Label 6 is left as it is" has to change. Once every label is rebuilt, the comment's claim that cycling starts from applied values becomes true for autosave as well. `AutosaveButton` becomes `getAutosave(1)`. That stays in line with the note above `FullscreenButton`: these buttons change only label text, and nothing reaches the running game until Apply.

In `SaveSettings` the autosave block goes after sound and before the language section. The language section is deliberately last, because it starts the coroutine that probably swaps the strings `Language.getText` returns. Putting the autosave comparison before it keeps the comparison against the same translations the label was built from. A label of ON sets the flag and stores "ON". A label of OFF clears it and stores "OFF". Text matching neither leaves the flag and the key alone, as the other blocks do. After the block the timer is rescheduled, so the change takes effect at once instead of waiting for the next scene load.

The saving itself uses `InvokeRepeating`, the same mechanism `LoadLevel` uses to poll `checkLoadingProgress`. A coroutine with a wait loop would also work. However, it would need a handle kept somewhere so it could be stopped when the player turns autosave off. Invoke can be cancelled by name, and the file already uses that pattern. A private `scheduleAutosave` helper calls `CancelInvoke("autoSave")` and then, if the flag is on and the scene is main_game, `InvokeRepeating("autoSave", autosaveInterval, autosaveInterval)`. `CancelInvoke` with a method name cancels only that name, so a load poll started by `OnNewGame` or `OnLoadGame` is not disturbed. The reverse also holds: `checkLoadingProgress` cancels only its own name.

The scene check matters. The same component is used in the loading/menu scene, where `OnLoadGame` destroys the `SaveGameManager` and `OnBackToMenu` returns to. There is no game in progress there, so a timed save would be meaningless or worse. `BackButton` and `ApplyButton` already treat main_game as the in-game scene, so gating on `Application.loadedLevelName == "main_game"` follows existing usage. One thing still to check is that `loadedLevelName` already reports main_game while `Awake` runs for objects in a freshly activated scene. I believe it does for the legacy level API, and the host scene presumably adds this component in main_game, but this is worth confirming.

The interval is a constant, `autosaveInterval`, set to 300 seconds. It is also the first delay, so the first autosave comes five minutes after the timer starts, not immediately on entering the game. An instant save on load would pointlessly overwrite the slot that was just loaded. The target `autoSave` calls `SaveLoadManager.instance.saveGame()`, the same call `OnSaveGame` makes. I'm not routing through `OnSaveGame` itself, because that would show `savePanel` through `NGUIManager` in the middle of gameplay. That panel would then become the last entry of `activePanels`, and `OnEscapeClickPause` would treat Escape as closing it. A quiet save avoids changing the panel stack behind the player's back.

`loadSettings` gains the read of the "autosave" key after the audio block, followed by a call to `scheduleAutosave`. Since `Awake` calls `loadSettings`, a stored ON starts the timer as the game scene wakes, with no separate hook in `Awake`. Because `scheduleAutosave` always cancels first, calling it from both `loadSettings` and `SaveSettings` can never stack two repeating invokes.

Some edge cases follow from this. Pressing Apply with autosave already on restarts the countdown, because of the cancel-then-invoke. I accept that, since it happens only on an explicit settings change. Back discards a toggled label just as it does for the other rows, and the next open rebuilds it from the flag. Invoke timing is probably scaled by `Time.timeScale`, so if pausing sets it to zero, no autosave fires while the pause menu is up. That seems desirable. The PlayerPrefs key is new and uses the same "ON"/"OFF" values as "vsync" and "audio", so no existing stored value changes meaning.

Here is a concrete example. A player who has never set the key opens the settings in main_game. Today label 6 shows whatever the inspector set, and pressing the button leaves it unchanged. With the change, the row reads OFF, which is `getAutosave(0)` with the flag false. One press makes it ON. Apply stores "autosave" = "ON" and starts saves at 300 s, 600 s and so on. On the next launch, `loadSettings` sees "ON", sets the flag and schedules again. A second example: a label reading OFF under a different language than when the window was built matches neither translation in `SaveSettings`. The flag and the key stay as they were, exactly as for vsync.

A test should check several things. `getAutosave(0)` follows the flag. Two presses of `AutosaveButton` return the label to its start. Apply writes the key and schedules the invoke only in main_game. A stored "OFF" followed by `loadSettings` leaves no pending "autoSave" invoke, which `IsInvoking("autoSave")` can confirm. A load poll is still running after `scheduleAutosave` cancels.

@@ -76,6 +76,16 @@
     bool ready = true;
 
     /// <summary>
+    /// Autosave has no engine value, so the applied choice lives here. getAutosave(0) reads it,
+    /// and SaveSettings and loadSettings write it. Off until the player turns it on.
+    /// </summary>
+    bool autosaveEnabled = false;
+    /// <summary>
+    /// Seconds between automatic saves, also used as the delay before the first one.
+    /// </summary>
+    private const float autosaveInterval = 300f;
+
+    /// <summary>
     /// loadSettings runs first, so stored quality, shadow and audio choices apply before
     /// resolutions and FullScreen are captured. FullScreen then starts equal to the current screen
     /// mode, so SaveSettings sees no fullscreen change unless the player toggles it.
@@ -171,7 +181,7 @@
     /// <summary>
     /// Every label is rebuilt from live engine state with getX(0) each time the window opens, so
     /// cycling starts from the applied values rather than from earlier unapplied clicks. This also
-    /// resets res to the current screen size. Label 6 is left as it is.
+    /// resets res to the current screen size. Label 6 is rebuilt from autosaveEnabled.
     /// </summary>
     public void OnSettingsMenu()
     {
@@ -184,7 +194,7 @@
         settingsLabel[3].text = getTextureQuality(0);
         settingsLabel[4].text = getShadowQuality(0);
         settingsLabel[5].text = getVsync(0);
-        settingsLabel[6].text = settingsLabel[6].text;
+        settingsLabel[6].text = getAutosave(0);
         settingsLabel[7].text = getSound(0);
         settingsLabel[8].text = getLanguage(0);
     }
@@ -204,7 +214,7 @@
         settingsLabel[3].text = getTextureQuality(0);
         settingsLabel[4].text = getShadowQuality(0);
         settingsLabel[5].text = getVsync(0);
-        settingsLabel[6].text = settingsLabel[6].text;
+        settingsLabel[6].text = getAutosave(0);
         settingsLabel[7].text = getSound(0);
         settingsLabel[8].text = getLanguage(0);
     }
@@ -287,7 +297,7 @@
 
     public void AutosaveButton()
     {
-        settingsLabel[6].text = settingsLabel[6].text;
+        settingsLabel[6].text = getAutosave(1);
     }
 
     public void SoundButton()
@@ -578,6 +588,28 @@
     }
 
     /// <summary>
+    /// With i == 0 it reports autosaveEnabled. When cycling, a label reading ON becomes OFF and
+    /// anything else becomes ON, so unknown text never produces "error" here.
+    /// </summary>
+    private string getAutosave(int i)
+    {
+        if (i == 0)
+        {
+            if (autosaveEnabled)
+                return Language.getText("ON");
+            else
+                return Language.getText("OFF");
+        }
+        else
+        {
+            if (settingsLabel[6].text == Language.getText("ON"))
+                return Language.getText("OFF");
+            else
+                return Language.getText("ON");
+        }
+    }
+
+    /// <summary>
     /// Sound is the enabled flag of the AudioListener on the main camera. Both Camera.main and that
     /// component must exist here, whereas loadSettings checks Camera.main first.
     /// </summary>
@@ -741,6 +773,19 @@
             PlayerPrefs.SetString("audio", "OFF");
         }
 
+        // set up autosave
+        if (settingsLabel[6].text == Language.getText("ON"))
+        {
+            autosaveEnabled = true;
+            PlayerPrefs.SetString("autosave", "ON");
+        }
+        else if (settingsLabel[6].text == Language.getText("OFF"))
+        {
+            autosaveEnabled = false;
+            PlayerPrefs.SetString("autosave", "OFF");
+        }
+        scheduleAutosave();
+
         Debug.Log(Language.instance.choosenLanguage);
         Debug.Log(settingsLabel[8].text);
         // Runs last, after every comparison against Language.getText above. The coroutine starts,
@@ -831,6 +876,40 @@
             if(Camera.main)
             Camera.main.gameObject.GetComponent<AudioListener>().enabled = false;
         }
+
+        // set up autosave
+        if (PlayerPrefs.GetString("autosave") == "ON")
+        {
+            autosaveEnabled = true;
+        }
+        else if (PlayerPrefs.GetString("autosave") == "OFF")
+        {
+            autosaveEnabled = false;
+        }
+        scheduleAutosave();
+    }
+    #endregion
+
+    #region Autosave
+    /// <summary>
+    /// Restarts the autosave timer from scratch. Only main_game has a game to save, so in any
+    /// other scene the timer stays off. CancelInvoke names autoSave only, so a running
+    /// checkLoadingProgress poll is not affected.
+    /// </summary>
+    private void scheduleAutosave()
+    {
+        CancelInvoke("autoSave");
+        if (autosaveEnabled && Application.loadedLevelName == "main_game")
+            InvokeRepeating("autoSave", autosaveInterval, autosaveInterval);
+    }
+
+    /// <summary>
+    /// InvokeRepeating calls this by its string name, so renaming it stops autosaving. It saves
+    /// without showing the save panel, so the panel stack is left as the player has it.
+    /// </summary>
+    void autoSave()
+    {
+        SaveLoadManager.instance.saveGame();
     }
     #endregion
 
